The saved form of a corpus row is described twice, once where it is written and once where it is read. Both places repeat bare flag numbers from 1 to 5, and the special treatment of the AlignmentCross hit source is split between them. Anyone who adds or changes a stored part has to match two long sequences by eye, and a slip would make rows unreadable. Please restructure saving and loading so that each stored part and each flag is easy to check in one place. Stored bytes, loaded values and the public members must stay exactly as they are.

CompactSave writes a row as a group of helper flags followed by the segments, the document data, the hit source, the modification data, the keywords and the description. The constructor that takes a ByteBuffer has to consume exactly the same sequence. Nothing in the stored form labels its parts, so the two members agree only because somebody has kept them parallel by hand.

The weakest point is the flag numbers. CompactSave calls SetFlag with the literals 1 to 5, and a comment above those calls explains what each literal means. The constructor calls IsFlagSet with the same literals and has no such explanation at hand. If a later change tests flag 3 where flag 5 is meant, the code still compiles, and the reader then skips a description that was written or reads a string that was never written.

The hit source is the second weak point. AlignmentCross is never written as its own byte. The writer stores the MonoLing byte and sets flag 4, and the reader takes the byte and then overrides it when flag 4 is set. Either half looks odd without the other, yet they sit in two different members with all the remaining fields between them. Somebody tidying one half could easily miss that the other half depends on it.

The stored form itself has to stay put. CorpusHit saves its row through CompactSave and reads it back through the ByteBuffer constructor, and ConcordanceItem also builds rows from a buffer. Saved data probably exists in this form as well. So I treat the flag numbers, the order of the parts and the width of each field as fixed, and I change only how the code expresses them.

My approach is to cut the sequence into five parts: segments, document position, hit source, modification and annotations. Each part gets a private Save method with its private Load method directly beneath it. A maintainer can then compare the two halves of one part without scrolling. CompactSave and the ByteBuffer constructor shrink to short lists of calls, and the order of the parts can be checked by comparing those two lists.

The flags become five named constants at the top of the class, with the values 1 to 5 they have today. Saving and loading both use the names, so a mismatch such as UserNameFlag in the description code is visible on reading. The comment above the constants says that the numbers belong to saved data, because renumbering them for neatness would be the most tempting mistake afterwards.

I declare the constants as const int on purpose. The present calls pass integer literals, and a constant int expression converts to a narrower or unsigned parameter type in the same way as a literal, provided the value fits. An int variable would not always convert like that, so I avoid a general helper that receives a flag number as a parameter. An enum would need a cast at every call and would gain nothing here.

I also consider one method that walks the layout once and either reads or writes depending on a switch. It would state the order a single time, but every field would need a branch or a delegate, and the AlignmentCross rule would become harder to follow. Paired methods keep the existing statements almost as they stand. The order of the parts is still written twice, but as two lists of five part names rather than two long runs of field code.

The flag step has no Load counterpart. When reading, the CompactSerializationHelper constructor takes the buffer, and the constructor then needs that helper until the end because of the GetSkipBytes check. I therefore leave the helper as a local variable there and pass it to the Load methods that need a flag. When saving, the helper is not used after SaveFlags today, so it can live entirely inside the new flag-writing method.

Take a row with a target segment, a finished alignment, the user name "reviewer1", the hit source AlignmentCross and no description. Today CompactSave sets flags 1, 2, 3 and 4, writes both segments, and later writes the MonoLing byte in the hit source position. With the new code SaveFlags sets the same four numbers through their names, and SaveHitSource writes the same MonoLing byte. On loading, LoadHitSource reads that byte and replaces it with AlignmentCross, and LoadAnnotations sets the description to null, exactly as the present constructor does.

Now take a row without a target or user name, with an unfinished alignment, the hit source MonoLing and the description "checked". Only flag 5 is set, both before and after. The buffer holds one segment, no user name string, and the description after the keywords. LoadSegments leaves targetSegment null and LoadModification leaves userName null without consuming anything for them, so the description is still read from the right position. The MonoLing byte is kept because flag 4 is clear.

The edge cases keep their present behaviour. A null source segment still fails when it is saved, after the flags have been written, because SaveSegments calls CompactSave on it without a check just as the code does now. Keywords are still written even when the list is empty and always read back into a new list. The null tests for the target, the user name and the description still appear both where the flag is set and where the value is written, and I leave them because each is a short, plain condition.

Some comments have to move with the code. The one that lists the flag meanings by number gives way to the constants, and the hit source comment has to name the constant instead of flag 4. The summary at the head of the file should mention the pairing, so that the next person who adds a field puts both halves together. No public signature changes, so callers compile as before and receive the same rows.

A test should pin down the bytes as well as the round trip, because a round trip alone would also pass if both sides drifted together. I would keep the bytes written by the present code for the two rows above, compare them with what the new code writes, and load them again to check every property. A useful third sample has an empty keyword list with every optional part present. Together these samples exercise each of the five flags both set and clear.

@@ -3,7 +3,8 @@
  * name, GUID and row index, alignment state, hit source, modification date, user, keywords and an
  * optional description. Only the two Replace methods change it after construction. CompactSave
  * writes helper flags for the optional and boolean parts, then the segments and fields in a fixed
- * order; the ByteBuffer constructor reads the same order and sets absent parts to null.
+ * order; the ByteBuffer constructor reads the same order and sets absent parts to null. Every part
+ * after the flags has a Save method and, right below it, the Load method that reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class CorpusResultRow : ITMOrCorpusEntry, ICompactSerializable
 	{
+		// Helper flags of the stored form. The numbers are part of saved data, so an existing one
+		// must keep its value and its meaning.
+		private const int TargetFlag = 1;
+		private const int AlignmentFinishedFlag = 2;
+		private const int UserNameFlag = 3;
+		private const int AlignmentCrossFlag = 4;
+		private const int DescriptionFlag = 5;
+
 		private Segment sourceSegment;
 		public Segment SourceSegment {
 			get { return sourceSegment; }
@@ -119,38 +128,92 @@
 
         public void CompactSave(ByteBuffer buff)
         {
-            // Flag 1 marks a target present, 2 alignment finished, 3 a user name present, 4 a hit
-            // source of AlignmentCross, and 5 a description present.
+            // The ByteBuffer constructor loads the parts in this same order; keep the two in step.
+            SaveFlags(buff);
+            SaveSegments(buff);
+            SaveDocumentPosition(buff);
+            SaveHitSource(buff);
+            SaveModification(buff);
+            SaveAnnotations(buff);
+        }
+
+        private void SaveFlags(ByteBuffer buff)
+        {
             CompactSerializationHelper csh = new CompactSerializationHelper(buff, false, false);
             if (this.targetSegment != null)
-                csh.SetFlag(1);
+                csh.SetFlag(TargetFlag);
             if (this.alignmentFinished)
-                csh.SetFlag(2);
+                csh.SetFlag(AlignmentFinishedFlag);
             if (this.userName != null)
-                csh.SetFlag(3);
+                csh.SetFlag(UserNameFlag);
             if (hitSource == CorpusHitSources.AlignmentCross)
-                csh.SetFlag(4);
+                csh.SetFlag(AlignmentCrossFlag);
             if (this.description != null)
-                csh.SetFlag(5);
+                csh.SetFlag(DescriptionFlag);
             csh.SaveFlags();
-
+        }
+
+        private void SaveSegments(ByteBuffer buff)
+        {
             // The source segment is written without a check, so it must not be null.
             this.sourceSegment.CompactSave(buff);
             if(this.targetSegment != null)
                 this.targetSegment.CompactSave(buff);
+        }
+
+        private void LoadSegments(ByteBuffer buff, CompactSerializationHelper csh)
+        {
+            this.sourceSegment = new Segment(buff);
+            this.targetSegment = csh.IsFlagSet(TargetFlag) ? new Segment(buff) : null;
+        }
+
+        private void SaveDocumentPosition(ByteBuffer buff)
+        {
             buff.WriteString(this.documentName);
             buff.WriteGUID(this.documentGuid);
             buff.WriteNByteUint(4, this.documentRowIndex);
-            // AlignmentCross is stored as the MonoLing byte and marked only by flag 4, which the
-            // reader uses to restore it.
+        }
+
+        private void LoadDocumentPosition(ByteBuffer buff)
+        {
+            this.documentName = buff.ReadString();
+            this.documentGuid = buff.ReadGUID();
+            this.documentRowIndex = buff.ReadNByteUint(4);
+        }
+
+        private void SaveHitSource(ByteBuffer buff)
+        {
+            // AlignmentCross is stored as the MonoLing byte and marked only by AlignmentCrossFlag,
+            // which LoadHitSource uses to restore it.
             if (hitSource != CorpusHitSources.AlignmentCross)
                 buff.WriteByte((byte)this.hitSource);
             else
                 buff.WriteByte((byte)CorpusHitSources.MonoLing);
+        }
+
+        private void LoadHitSource(ByteBuffer buff, CompactSerializationHelper csh)
+        {
+            // The byte is always read; it is replaced when the flag marks an AlignmentCross row.
+            this.hitSource = (CorpusHitSources)buff.ReadByte();
+            if (csh.IsFlagSet(AlignmentCrossFlag))
+                this.hitSource = CorpusHitSources.AlignmentCross;
+        }
+
+        private void SaveModification(ByteBuffer buff)
+        {
             buff.WriteDateTime(this.lastModified);
             if (this.userName != null)
                 buff.WriteString(this.userName);
-
+        }
+
+        private void LoadModification(ByteBuffer buff, CompactSerializationHelper csh)
+        {
+            this.lastModified = buff.ReadDateTime();
+            this.userName = csh.IsFlagSet(UserNameFlag) ? buff.ReadString() : null;
+        }
+
+        private void SaveAnnotations(ByteBuffer buff)
+        {
             // Keywords are always written, even when the list is empty, and always read, so a row
             // read back always has a keyword list.
             buff.CompactSaveArray(this.keywords, false);
@@ -158,29 +221,24 @@
                 buff.WriteString(this.description);
         }
 
+        private void LoadAnnotations(ByteBuffer buff, CompactSerializationHelper csh)
+        {
+            this.keywords = new List<string>(buff.CreateAndCompactLoadArrayString(false));
+            this.description = csh.IsFlagSet(DescriptionFlag) ? buff.ReadString() : null;
+        }
+
 		
 		public CorpusResultRow(ByteBuffer buff)
 		{
             CompactSerializationHelper csh = new CompactSerializationHelper(buff);
-		    this.sourceSegment = new Segment(buff);
-		    if (csh.IsFlagSet(1))
-		        this.targetSegment = new Segment(buff);
-		    else
-		        this.targetSegment = null;
-		    this.alignmentFinished = csh.IsFlagSet(2);
-			this.documentName = buff.ReadString();
-			this.documentGuid = buff.ReadGUID();
-			this.documentRowIndex = buff.ReadNByteUint(4);
-			// The byte read here is replaced when flag 4 is set, so an AlignmentCross row comes
-			// back as AlignmentCross rather than MonoLing.
-			this.hitSource = (CorpusHitSources)buff.ReadByte();
-            if(csh.IsFlagSet(4))
-                this.hitSource = CorpusHitSources.AlignmentCross;
-            this.lastModified = buff.ReadDateTime();
-            this.userName = csh.IsFlagSet(3) ? buff.ReadString() : null;
-            this.keywords = new List<string>(buff.CreateAndCompactLoadArrayString(false));
-
-            this.description = csh.IsFlagSet(5) ? buff.ReadString() : null;
+            this.alignmentFinished = csh.IsFlagSet(AlignmentFinishedFlag);
+
+            // Same order as in CompactSave.
+            LoadSegments(buff, csh);
+            LoadDocumentPosition(buff);
+            LoadHitSource(buff, csh);
+            LoadModification(buff, csh);
+            LoadAnnotations(buff, csh);
 
             if (csh.GetSkipBytes())
                 csh.SkipToEndOfSkipRegion();
